The floating-plate leg check runs two groups of legs, d and p, through the same calculation: the load per leg, then tube area, radius of gyration, slenderness, stability factor, allowable stress and capacity, then a pass or fail message. Today `Compute` spells every formula out twice, once with d fields and once with p fields. Any correction to a coefficient or rounding has to be made in both copies, and the copies can quietly drift apart. The calculation should live in one place and be shared by both groups. Every public field and message text must stay exactly as it is now.

Right now `Compute` is two near-identical blocks. The first sets `Wsd = Wud * Ad` and rounds `(Wd + Wsd) / Nd` to three places into `Fd`. It then derives `legAd`, `legid`, `λd`, `Fsd`, `σad` and `Fad` from `legDd`, `legTd` and `legLd`, and chooses between two `Resultd` strings by comparing `Fad >= Fd`. The second block repeats every line with the p fields. The only differences are the field names and the "Fd"/"Fp" label inside the message.

The risk is in the constants. The 400 and 16 divisors, the 350 and 1830e4 in the stability factor, the 34700 and 2.32 in the allowable stress, and the rounding digits all appear twice. If one copy is touched and the other forgotten, the two groups are checked against different rules, and nothing in the output shows it. Both groups are meant to follow the same rule, so the rule belongs in a single routine.

I plan three small private static helpers. The first takes the plate weight, the pipe weight per area, the area and the leg count. It returns the rounded per-leg load and hands the total pipe weight back through an out parameter. The second takes outer diameter, wall thickness and length. It returns the capacity and hands back the area, gyration radius, slenderness, stability factor and allowable stress through out parameters. The third turns a capacity, a load and a label into the result string.

The class has to keep exposing all of these values as public fields, because the report code takes a `CFuPanZhiTui` and reads them. So I pass the fields themselves as out arguments, which C# allows for instance fields. That keeps every intermediate field filled exactly as before, with no extra copying step.

I considered a small nested type holding one group's inputs and outputs. That would change the public surface, because the report and the list data code expect flat fields such as `legAd` and `λp`. The static helpers with out parameters keep the surface untouched and still put each formula in one place.

Behaviour has to stay bit-for-bit identical, so the formulas must produce the same doubles. In the capacity helper I compute the inner diameter `legD - 2.0 * legT` once and square it. The old code computed that same subtraction twice and multiplied the two results. The two factors are identical IEEE values, so the product does not change. Every `Math.Round` keeps its digit count and its position: two places for area, radius, slenderness, stability factor and allowable stress, and three for the load. The capacity stays the unrounded product of area and allowable stress, as before.

The messages must come out character for character the same, including the full-width "＜" in the failing text. The helper formats "Fa≥{0},浮盘支腿压缩力合格！" and "Fa＜{0},浮盘支腿压缩力不合格！" with the label "Fd" or "Fp". That gives exactly the four literals the two branches produce today. The comparison stays `>=`, so equal capacity and load still pass. I move the "Equality counts as a pass." note into that helper, where the comparison now lives.

Assignment order within each group is preserved as far as it matters. `Wsd` is written before `Fd` through the out parameter, and `Fad` before `Resultd`. The d group still runs entirely before the p group, so anything that watches these fields mid-way sees no difference.

Take the constructor defaults. For d, `Wsd` is 0.122·2463 = 300.486 and `Fd` is round(430.486/114, 3) = 3.776. For p, `Wsp` is 0.122·916.8 = 111.8496 and `Fp` is round(233.8496/72, 3) = 3.248. Both tubes are 76 × 7 × 280. Area rounds to 15.17 and radius to 2.45, which gives slenderness 114.29, stability factor about 1.91 and allowable stress about 0.76. The capacity is 15.17·0.76 ≈ 11.53, so both groups pass and get the "合格" messages. The present lines give exactly these values, and the shared helpers compute them from the same expressions, so they give them too.

Now a longer p leg, say `legLp` = 560 with the same tube. Slenderness becomes 560/2.45 ≈ 228.57, above the roughly 186.3 point where 1 − λ²/34700 turns negative. So `σap` goes negative and `Fap` goes negative, and the p result is "Fa＜Fp,浮盘支腿压缩力不合格！". The old p block does the same, and the shared routine keeps that behaviour; I am not adding a guard here. A tube with both zero diameter and zero thickness also behaves as before: a zero radius yields an infinite or NaN slenderness that flows through unchanged.

I keep the worked-example comments with the formulas, so they now sit in the capacity helper. The comment before the p group is reworded: it no longer introduces a duplicated block, it notes that the p group uses the same routine with its own inputs and that the default tube gives the same capacity. The header comment still reads true, since both groups still go through identical steps.

A test should pin down every public field after `Compute` for the defaults: `Wsd`, `Fd`, `legAd`, `legid`, `λd`, `Fsd`, `σad`, `Fad`, the p counterparts and both result strings. It should also cover a case where only the p inputs change, such as the long-leg case above. That shows the groups stay independent and the d results do not move. An exact equality case, where capacity equals load, would confirm the `>=` still passes.

@@ -82,49 +82,60 @@
 
         public void Compute()
         {
-            Wsd = Wud * Ad;
-            Fd = Math.Round((Wd + Wsd) / Nd, 3);
+            Fd = LegLoad(Wd, Wud, Ad, Nd, out Wsd);
+            Fad = LegCapacity(legDd, legTd, legLd, out legAd, out legid, out λd, out Fsd, out σad);
+            Resultd = LegResult(Fad, Fd, "Fd");
+
+            // The p group runs through the same routines with its own inputs; the default tube
+            // gives the same capacity, checked against Fp.
+            Fp = LegLoad(Wp, Wup, Ap, Np, out Wsp);
+            Fap = LegCapacity(legDp, legTp, legLp, out legAp, out legip, out λp, out Fsp, out σap);
+            Resultp = LegResult(Fap, Fp, "Fp");
+        }
+
+        /// <summary>
+        /// Load on one leg: plate weight plus pipe weight per area times area, divided by leg
+        /// count, rounded to three places. The total pipe weight is handed back in ws.
+        /// </summary>
+        private static double LegLoad(double w, double wu, double a, double n, out double ws)
+        {
+            ws = wu * a;
+            return Math.Round((w + ws) / n, 3);
+        }
+
+        /// <summary>
+        /// Compressive capacity of one tubular leg; every intermediate value is handed back.
+        /// </summary>
+        private static double LegCapacity(double legD, double legT, double legL,
+            out double legA, out double legi, out double λ, out double fs, out double σa)
+        {
+            double inner = legD - 2.0 * legT;
             // For a 76 × 7 tube: area (5776 − 3844)·π/400 ≈ 15.17, i = √(9620/16)/10 ≈ 2.45, λ =
             // 280/2.45 ≈ 114.29.
-            legAd = Math.Round(((legDd * legDd - (legDd - 2.0 * legTd) * (legDd - 2.0 * legTd)) * Math.PI / 400), 2);
-            legid = Math.Round(Math.Sqrt((legDd * legDd + (legDd - 2.0 * legTd) * (legDd - 2.0 * legTd)) / 16) / 10, 2);
-            λd = Math.Round(legLd / legid, 2);
-            // For λ 114.29, Fs ≈ 1.91 and σa ≈ 0.76, so Fad ≈ 11.5. Above λ ≈ 186.3 the bracket 1
-            // − λ²/34700 turns negative, and so does σad.
-            Fsd = Math.Round(5.0 / 3.0 + λd / 350 - λd * λd * λd / 1830e4, 2);
-            σad = Math.Round((1 - λd * λd / 34700) / Fsd * 2.32, 2);
-            Fad = legAd * σad;
+            legA = Math.Round(((legD * legD - inner * inner) * Math.PI / 400), 2);
+            legi = Math.Round(Math.Sqrt((legD * legD + inner * inner) / 16) / 10, 2);
+            λ = Math.Round(legL / legi, 2);
+            // For λ 114.29, Fs ≈ 1.91 and σa ≈ 0.76, so Fa ≈ 11.5. Above λ ≈ 186.3 the bracket 1
+            // − λ²/34700 turns negative, and so does σa.
+            fs = Math.Round(5.0 / 3.0 + λ / 350 - λ * λ * λ / 1830e4, 2);
+            σa = Math.Round((1 - λ * λ / 34700) / fs * 2.32, 2);
+            return legA * σa;
+        }
 
+        /// <summary>
+        /// Check message for one group; name is the load label shown in the text.
+        /// </summary>
+        private static string LegResult(double fa, double f, string name)
+        {
             // Equality counts as a pass.
-            if (Fad >= Fd)
+            if (fa >= f)
             {
-                Resultd = string.Format("Fa≥Fd,浮盘支腿压缩力合格！");
+                return string.Format("Fa≥{0},浮盘支腿压缩力合格！", name);
             }
             else
             {
-                Resultd = string.Format("Fa＜Fd,浮盘支腿压缩力不合格！");
+                return string.Format("Fa＜{0},浮盘支腿压缩力不合格！", name);
             }
-
-            // Same steps for the p group with its own inputs; the default tube gives the same
-            // capacity, checked against Fp.
-            Wsp = Wup * Ap;
-            Fp = Math.Round((Wp + Wsp) / Np, 3);
-            legAp = Math.Round(((legDp * legDp - (legDp - 2.0 * legTp) * (legDp - 2.0 * legTp)) * Math.PI / 400), 2);
-            legip = Math.Round(Math.Sqrt((legDp * legDp + (legDp - 2.0 * legTp) * (legDp - 2.0 * legTp)) / 16) / 10, 2);
-            λp = Math.Round(legLp / legip, 2);
-            Fsp = Math.Round(5.0 / 3.0 + λp / 350 - λp * λp * λp / 1830e4, 2);
-            σap = Math.Round((1 - λp * λp / 34700) / Fsp * 2.32, 2);
-            Fap = legAp * σap;
-
-            if (Fap >= Fp)
-            {
-                Resultp = string.Format("Fa≥Fp,浮盘支腿压缩力合格！");
-            }
-            else
-            {
-                Resultp = string.Format("Fa＜Fp,浮盘支腿压缩力不合格！");
-            }
-
         }
     }
 }
